The Subversion integration tests read XML results in four different hand-rolled ways. Some select nodes and project their inner text, some cast to XmlElement, and one builds a document by hand from a direct svn call. Each copy is long and easy to get subtly wrong. The single-node lookups also quietly take the first match, so an unexpected extra entry in a status, info or log result would go unnoticed. I want the XML checks to read the same way in every test, and any check that expects one node to fail when there are several.

Several facts in this class inspect XmlDocument results. LogOfAPath selects /log/logentry/msg, casts the node list with Cast<XmlNode>(), projects InnerText and calls ToArray() inline inside the assertion. StatusOfAWorkingCopy casts SelectSingleNode("/status/target/entry") to XmlElement, reads its path attribute, then casts again to reach the item attribute of wc-status. InfoOfAUrl calls SelectSingleNode on /info/entry/repository/root and reads InnerText. CheckInKeepsTheWholeMessage creates an XmlDocument, loads the output of a direct "log --xml -l 1" call into it, and reads the msg node the same way. Four tests, four shapes, all doing the same few things.

Beyond the noise there is a real weakness. SelectSingleNode returns the first match and ignores any others. If status reports a second modified entry, or the one-entry log query comes back with more than one logentry, these tests still pass as long as the first node looks right. The status test in particular relies on a.txt being the only change in the working copy, but nothing checks that.

I plan to add three small static helpers next to the existing Svn method, in the same style with a summary comment each. Texts(node, xpath) returns the inner text of every selected node as a string array, in document order. Text(node, xpath) returns the inner text of the one selected node, and uses Assert.Single on the result of Texts, so zero or several matches fail the test with xUnit's usual message. Attribute(node, xpath, name) runs Assert.Single over the selected nodes, casts the one match to XmlElement and returns the attribute. A fourth helper, SvnXml(args, dir), runs svn directly through Svn with --xml appended and loads the output into an XmlDocument. This keeps the rule stated in Svn's comment: the check never goes through the client under test.

I considered a single generic helper that returns a node and leaves the reading to each caller, but then every caller still needs the XmlElement cast and the InnerText access, and that is most of the clutter. I also considered putting the SelectSingleNode chain into one helper and keeping its first-match behaviour. That would tidy the code but keep the blind spot, and in a test file I would rather make the checks stricter. Assert.Single does both jobs: it removes the duplicated plumbing and pins down the cardinality each test already assumes.

Using the helpers, the tests change like this. LogOfAPath compares new[] { "second", "initial" } against Texts(doc, "/log/logentry/msg"). Equality on string arrays behaves the same as with the inline projection, since both are string[]. StatusOfAWorkingCopy reads Attribute(doc, "/status/target/entry", "path") and Attribute(doc, "/status/target/entry/wc-status", "item"), and gains a comment explaining why there is exactly one entry. InfoOfAUrl compares Root against Text(doc, "/info/entry/repository/root"). CheckInKeepsTheWholeMessage becomes a single assertion on Text(SvnXml("log -l 1 " + Trunk, Wc), "/log/logentry/msg").

Take the status example in detail. With only a.txt rewritten to "three", svn status --xml gives one entry under target. Today entry.GetAttribute("path") ends with a.txt and wc-status item is "modified", and the new lines read the same two values through Attribute. If a stray unversioned file were also in Wc, today's test would still pass if a.txt sorted first. Under the new lines, Assert.Single sees two entry nodes and fails. For the log example, "log -l 1 <trunk> --xml" still returns exactly one logentry, so Text yields the committed message "fix \"quoted\" C:\\dir\\" unchanged. The message string and the equality check stay as they are.

There are edge cases to check. Moving --xml to the end of the svn arguments is harmless, because svn accepts options after the target, so "log -l 1 URL --xml" behaves like "log --xml -l 1 URL". The second Info call, which expects null for a missing path, never reaches a helper, so it is untouched. If a lookup finds nothing, the failure becomes an Assert.Single message instead of a NullReferenceException from InnerText, which reads better in a test report. The wc-status XPath now starts from the document root rather than from the entry node. Because Attribute insists on a single match, both lookups still refer to the same single entry.

Other places could be candidates but I am leaving them. ClientVersion reads DocumentElement.GetAttribute("out"), which is already direct. The tests that parse plain svn status or svn list text work with line output, not XML. The last test compares recorded arguments, not documents. None of these repeat the XML plumbing, so forcing them onto the helpers would not remove duplication.

Nothing outside this class refers to these tests, and the helpers are private statics, so no caller is affected. The System.Linq and System.Xml imports are already present. Assert.Single<T>(IEnumerable<T>) returning the element is standard xUnit, so no new dependency is needed.

Every check that exists today stays, with the same expected values. The only behavioural difference is that the single-node reads in the status, info and check-in tests now also require exactly one match. That is the stricter expectation these tests were written around.

@@ -68,6 +68,41 @@
             return TestUtil.Run("svn", args, dir);
         }
 
+        /// <summary>
+        /// Runs svn directly with --xml appended and parses what it prints, for checks that read
+        /// structured results without going through the client.
+        /// </summary>
+        static XmlDocument SvnXml(string args, string dir)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Svn(args + " --xml", dir));
+            return doc;
+        }
+
+        /// <summary>
+        /// The inner text of every node the XPath selects, in document order.
+        /// </summary>
+        static string[] Texts(XmlNode node, string xpath)
+        {
+            return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The inner text of the one node the XPath selects; no match or several fail the test.
+        /// </summary>
+        static string Text(XmlNode node, string xpath)
+        {
+            return Assert.Single(Texts(node, xpath));
+        }
+
+        /// <summary>
+        /// An attribute of the one element the XPath selects; no match or several fail the test.
+        /// </summary>
+        static string Attribute(XmlNode node, string xpath, string name)
+        {
+            return ((XmlElement)Assert.Single(node.SelectNodes(xpath).Cast<XmlNode>())).GetAttribute(name);
+        }
+
         [Fact]
         public void ClientVersion()
         {
@@ -85,7 +120,7 @@
             var doc = Provider.Client.log(Trunk + "/a.txt", out error);
             Assert.Equal(string.Empty, error);
             // Log entries come newest first: r2 "second", then r1 "initial".
-            Assert.Equal(new[] { "second", "initial" }, doc.SelectNodes("/log/logentry/msg").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+            Assert.Equal(new[] { "second", "initial" }, Texts(doc, "/log/logentry/msg"));
         }
 
         [Fact]
@@ -108,9 +143,9 @@
             File.WriteAllText(Path.Combine(Wc, "a.txt"), "three");
             string error;
             var doc = Provider.Client.status(Wc, out error);
-            var entry = (XmlElement)doc.SelectSingleNode("/status/target/entry");
-            Assert.EndsWith("a.txt", entry.GetAttribute("path"));
-            Assert.Equal("modified", ((XmlElement)entry.SelectSingleNode("wc-status")).GetAttribute("item"));
+            // a.txt is the only change, so the target holds exactly one entry.
+            Assert.EndsWith("a.txt", Attribute(doc, "/status/target/entry", "path"));
+            Assert.Equal("modified", Attribute(doc, "/status/target/entry/wc-status", "item"));
         }
 
         [Fact]
@@ -118,7 +153,7 @@
         {
             string error;
             var doc = Provider.Client.info(Trunk + "/a.txt", out error);
-            Assert.Equal(Root, doc.SelectSingleNode("/info/entry/repository/root").InnerText);
+            Assert.Equal(Root, Text(doc, "/info/entry/repository/root"));
             // On failure info returns null and fills error.
             Assert.Null(Provider.Client.info(Trunk + "/missing.txt", out error));
             Assert.NotEmpty(error);
@@ -170,9 +205,7 @@
             const string message = "fix \"quoted\" C:\\dir\\";
             string error;
             Assert.True(Provider.Client.CheckIn(Wc, message, out error), error);
-            var log = new XmlDocument();
-            log.LoadXml(Svn("log --xml -l 1 " + Trunk, Wc));
-            Assert.Equal(message, log.SelectSingleNode("/log/logentry/msg").InnerText);
+            Assert.Equal(message, Text(SvnXml("log -l 1 " + Trunk, Wc), "/log/logentry/msg"));
 
             // A hook's refusal longer than the error pipe holds comes back whole.
             string hook = Path.Combine(Root.Substring("file://".Length), "hooks", "pre-commit");
